The level tests check each step in isolation: a checkpoint touch writes the save, a death rewrites it, a door writes its target. None of them builds the next level from what that step saved. Today nothing shows that a touched checkpoint is where the rebuilt level spawns the player. Nothing shows that lives count down over repeated deaths until the game-over fallback, that a door lands on its target checkpoint in the target scene, or that a saved start skips the opening cutscene. Please add tests that follow the player across these level boundaries and check where and with what each new level begins.

The file already has the pieces for multi-level tests. Setup builds a level inactive against whatever save is on disk, Begin wakes it, and Reload ends the scene and clears loadedScenes. A later Setup therefore builds the level again from what the first pass wrote. Two tests use this for saved objects and for the shop. The checkpoint, death and door tests all stop one step short. TouchingACheckPointSavesItOnce... reads SaveUtils.LoadData() right after the touch and never starts a level from it. DyingWithLivesLeft... only checks that nothing was requested at 3 s, that "Mine" was requested by 3.3 s, and that the save holds checkpoint 2 with one life. EnteringADoor... checks the saved target and the "Saloon" request. So the round trip the game depends on, save at one boundary and read it back at the next level start, is only checked from a hand-written save.

The gap matters because the write and the read are two halves that the tests currently pair with hand-built data on one side. If the checkpoint touch wrote cash into a field the spawner does not read back, both halves would still pass. The same goes for a death that wrote a lives count the player did not pick up. A test that chains a real touch, death or door into a fresh Setup pins the whole path.

First I want one place that says what a correct level start looks like, since every new pass checks the same three things. The player stands at the checkpoint's x, to one decimal as the existing start test compares it. The player holds the expected cash and lives. Input is enabled. I add a small StartsAt helper for that. I leave the checkpoint's collider out of it on purpose. The start test shows the saved checkpoint starting with its collider off. But the touch test shows a VillageCheckPoint saving again after an exit, so I don't want the helper to promise the collider state for every checkpoint kind. The tests that care assert the collider themselves.

The existing start test asserts Assert.Equal(10f, player.transform.position.x, 1). I swap that for StartsAt(two, 40, 2), which compares the same x of 10 to one decimal and adds cash 40 and lives 2. Those values are already asserted two lines later, and Input.enabled is asserted at the end of the test. No check is lost and the helper gets exercised against the richest saved state in the file. The Input.enabled assert at the end stays.

The first new test chains a checkpoint touch into the next start. The save holds checkpoint 1 with 10 cash. In pass 0 the player starts at first (x 0) with 10 cash and 3 lives, and checkpoint 2's collider is still on. The pass raises cash to 30, touches checkpoint 2 and reloads. In pass 1 the level has to start at x 10 with 30 cash. Under the present tests that outcome is never observed. Under the new one, a spawner that ignored the touched number would leave the player at x 0, and the position check would fail there. Pass 1 then sets cash to 50 and touches checkpoint 2 again. Its collider is off, so Touch sends nothing, as the helper's own comment describes, and the save still reads checkpoint 2 with 30 cash.

The second new test counts lives down across deaths. A single pass cannot show this, and the two existing death tests each start from a hand-made save with 2 or 1 lives. I loop lives from 3 down to 1. In the first pass the player starts at first and touches checkpoint 2 before Die(). Every later pass should then start at x 10 with one life fewer. After each death I run 3.3 s, the same window the existing tests use for the reload and the game-over menu. With lives above 1, loadedScenes must hold only "Mine" and the save must hold checkpoint 2 with lives - 1. With 3 lives the save then holds (2, 2), and with 2 lives it holds (2, 1). On the last life nothing may be requested and the game-over menu must be up. The save must be back at checkpoint 1 with GameSettings.MAX_LIVES and 10 cash. The cash equals cashAtStartOfLevel because Save writes both as the same value, so the rollback the other test shows leaves 10 here. Each pass with lives left ends in Reload(), which clears loadedScenes so the next pass's request check starts empty.

The third new test follows doors from scene to scene. I add an Enter helper that touches the door's DoorTrigger and taps DoorEnter, since the door test does exactly that twice. I rewrite those two spots in EnteringADoor... to call it. The jail door keeps its separate exit touch, and the checks around both spots are unchanged. The route goes CloverCreek, then the Saloon's checkpoint 2, then CloverCreek's checkpoint 3, with arrivals 1, 2 and 3. Each leg places its arrival checkpoint at x 10 times (n - 1). Checkpoint 1 is the first that Setup already made at x 0, so the first leg reuses it instead of making a second checkpoint 1. Each leg asserts StartsAt(arrival, 10, 3) and that the save names the current scene. Every leg except the last then enters a door at x 5 and asserts the saved target scene and checkpoint. It runs 0.5 s, the window the existing door test uses, expects loadedScenes to hold only the target's name, and reloads. On the second leg the save must name the Saloon at the start, and entering the door must save (CloverCreek, 3).

The Saloon leg uses the village manager, as the CloverCreek legs do. The Setup comment says that flag is for the shop and CloverCreek tests, so I extend it to mention the Saloon. Otherwise that comment would no longer describe what the tests do. Whether the Saloon really runs on the village manager in the game is probably so, since it is a building inside CloverCreek and doors there already use the village manager. It still has to be checked when the test first runs.

The fourth new test covers the opening cutscene from the other side. The comment in WithoutASave... says the spawner runs the one-second wait as the opening cutscene "with no save". That test shows input, hearts and the follow camera held off while the wait runs. Nothing checks that a saved start skips it, and a spawner that always played the cutscene would pass every current test. I save checkpoint 2 with 10 cash, add the same one-second WaitForTimeCutSceneComponent through Step, and begin. Straight after Begin, StartsAt(two, 10, 3) must hold, with the first heart sprite and the follow camera both enabled. Under the cutscene path all three of those would still be off at that moment.

I considered folding these chains into the existing tests by appending a second half to each. I think separate tests read better here. The existing ones each pin a single boundary with a precise hand-made save, and that is worth keeping sharp and independent. The new ones pin what a real play-through hands from one level to the next. If a chain fails it names the boundary in its test name, and if the single-step test fails too the cause is narrowed down. The only existing test bodies I touch are the door test, where Enter replaces the same two calls, and the start test, where StartsAt replaces one assert with a stricter one.

A few edge cases matter for the loops. The touch test loop saves once before the loop, because pass 0's touch is what pass 1 must read. The death loop does the same, because each death rewrites the lives. The door loop also saves once, since every leg's save comes from the door before it. Touch only checks the collider of the component it is handed. The death loop touches two at cash 10, so the touched save keeps the 10 that later passes expect. The static GameSettings.MAX_HEALTH is only read by Die(), never changed, so unlike the start test these tests need no reset.

The file header explains how Reload lets a later Setup rebuild a level. I add a sentence there. It says that tests which follow the player across levels call Setup again with the scene the save names, and that StartsAt checks where and with what each such level begins. Readers then know the pattern before they meet it four times.

@@ -4,7 +4,9 @@
  * Saves written with SaveUtils before Setup decide where the level starts and with what state.
  * Reload ends the scene, so a later Setup in the same test builds the level again against what the
  * first pass saved. Touch, Tap and Engine.Run stand in for physics contacts, input and elapsed
- * time, and loadedScenes records each scene the level asks the host to load.
+ * time, and loadedScenes records each scene the level asks the host to load. A test that follows
+ * the player across levels reloads after each boundary and calls Setup again with the scene the
+ * save names; StartsAt checks where, and with what, each such level begins.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
 		// The sign starts hidden, so a test can tell when touching a checkpoint turns it on.
 		ui.transform.Find("SaveDisplay").GetComponent<SpriteRenderer>().enabled = false;
 		root = Prefabs.Make("GameManager");
-		// The village flag swaps in LuckyGameVillageManager, which the shop and CloverCreek tests
-		// use.
+		// The village flag swaps in LuckyGameVillageManager, which the shop, CloverCreek and
+		// Saloon tests use.
 		manager = village ? root.AddComponent<LuckyGameVillageManager>() : root.AddComponent<LuckyGameManager>();
 		manager.scene = scene;
 		// Keeps the host's loaded level name in step with manager.scene for the code that reads
@@ -108,6 +110,16 @@
 		SaveUtils.SaveGame(new SaveDataCollection { sceneName = scene, checkPointNumber = checkPoint, cash = cash, cashAtStartOfLevel = cash, livesLeft = lives });
 	}
 
+	/// <summary>The player stands at the checkpoint with the given cash and lives and has control.</summary>
+	private void StartsAt(CheckPoint checkPoint, int cash, int lives)
+	{
+		// Compared to one decimal, as the spawn places the player on the checkpoint's x. The
+		// checkpoint's collider is left to each test, since village checkpoints stay touchable.
+		Assert.Equal(checkPoint.transform.position.x, player.transform.position.x, 1);
+		Assert.Equal((cash, lives), (player.GetCash(), player.GetLivesLeft()));
+		Assert.True(Input.enabled);
+	}
+
 	/// <summary>As the physics does, a disabled trigger hears nothing.</summary>
 	private void Touch(Component trigger, string message = "OnTriggerEnter")
 	{
@@ -138,7 +150,7 @@
 		Begin();
 		// Saved checkpoint 2 sits at x 10, so the player spawns there, and that checkpoint starts
 		// with its collider off.
-		Assert.Equal(10f, player.transform.position.x, 1);
+		StartsAt(two, 40, 2);
 		Assert.False(two.collider.enabled);
 		Assert.Equal((40, 25, 2, 3), (player.GetCash(), player.GetCashAtStartOfLevel(), player.GetLivesLeft(), player.GetLuck()));
 		Assert.Equal((BossNames.Morton, true), (player.GetCharacterControl().GetCarryingBoss(), player.GetCharacterControl().IsCarryingDeadBoss()));
@@ -184,6 +196,21 @@
 	}
 
 	[Fact]
+	public void StartingAtASavedCheckPointSkipsTheOpeningCutScene()
+	{
+		Save(Scene.Mine, 2, 10);
+		Setup(Scene.Mine);
+		CheckPoint two = CheckPoint<CheckPoint>(2, 10);
+		// The same one-second wait that plays as the opening cutscene when there is no save.
+		Step<WaitForTimeCutSceneComponent>(s => s.waitTime = 1f);
+		Begin();
+		// The player starts at checkpoint 2 with control, hearts and the follow camera at once,
+		// instead of all of them waiting out the cutscene.
+		StartsAt(two, 10, 3);
+		Assert.True(SceneUtils.FindObject<HeartContainer>().GetComponentInChildren<SpriteRenderer>().enabled && SceneUtils.FindObject<FollowCamera2D>().enabled);
+	}
+
+	[Fact]
 	public void TouchingACheckPointSavesItOnceShowsTheSaveSignAndSavesItsExtraData()
 	{
 		// Starts with 10 cash; the test raises it to 30 just before the touch, so a saved 30
@@ -219,6 +246,37 @@
 		SaveUtils.ResetLevelCheckPoint();
 		Touch(three);
 		Assert.Equal(3, SaveUtils.LoadData().checkPointNumber);
+	}
+
+	[Fact]
+	public void ACheckPointTouchedInOneLevelIsWhereTheNextStartsWithTheStateItSaved()
+	{
+		// Saved once at checkpoint 1 with 10 cash. Pass 0 raises the cash to 30 and touches
+		// checkpoint 2, so pass 1 can only start at x 10 with 30 cash if it reads that touch.
+		Save(Scene.Mine, 1, 10);
+		for (int run = 0; run < 2; run++)
+		{
+			Setup(Scene.Mine);
+			CheckPoint two = CheckPoint<CheckPoint>(2, 10);
+			Begin();
+			if (run == 0)
+			{
+				StartsAt(first, 10, 3);
+				Assert.True(two.collider.enabled);
+				player.SetCash(30);
+				Touch(two);
+				Reload();
+				continue;
+			}
+			StartsAt(two, 30, 3);
+			// The checkpoint the level starts at is already off, so touching it again with more
+			// cash changes nothing in the save.
+			Assert.False(two.collider.enabled);
+			player.SetCash(50);
+			Touch(two);
+			SaveDataCollection saved = SaveUtils.LoadData();
+			Assert.Equal((2, 30), (saved.checkPointNumber, saved.cash));
+		}
 	}
 
 	[Fact]
@@ -466,6 +524,38 @@
 		Assert.Empty(loadedScenes);
 	}
 
+	[Fact]
+	public void EachDeathCostsASavedLifeAndTheLevelRestartsAtTheTouchedCheckPointUntilTheLastLife()
+	{
+		// Three lives at checkpoint 1. The first pass touches checkpoint 2 before dying, so every
+		// later pass restarts there with one life fewer than the pass before.
+		Save(Scene.Mine, 1, 10);
+		for (int lives = 3; lives > 0; lives--)
+		{
+			Setup(Scene.Mine);
+			CheckPoint two = CheckPoint<CheckPoint>(2, 10);
+			Begin();
+			StartsAt(lives == 3 ? first : two, 10, lives);
+			if (lives == 3) Touch(two);
+			Die();
+			Engine.Run(3.3f);
+			SaveDataCollection saved = SaveUtils.LoadData();
+			if (lives > 1)
+			{
+				// With lives to spare, the death reloads Mine and keeps checkpoint 2.
+				Assert.Equal(new[] { "Mine" }, loadedScenes);
+				Assert.Equal((2, lives - 1), (saved.checkPointNumber, saved.livesLeft));
+				Reload();
+				continue;
+			}
+			// The last death asks for no scene, shows the game-over menu, and puts the save back
+			// at checkpoint 1 with full lives and the 10 cash held at the start of the level.
+			Assert.Empty(loadedScenes);
+			Assert.True(SceneUtils.FindObject<GameOverScreen>().gameOverMenu.gameObject.activeSelf);
+			Assert.Equal((1, GameSettings.MAX_LIVES, 10), (saved.checkPointNumber, saved.livesLeft, saved.cash));
+		}
+	}
+
 	private Door Door(Scene target, int checkPoint, float x)
 	{
 		Door door = Prefabs.Make("Door" + target, root).AddComponent<Door>();
@@ -474,6 +564,13 @@
 		// The enter trigger is a child named DoorTrigger, which the test touches through Find.
 		Prefabs.Box(Prefabs.Make("DoorTrigger", door.gameObject), true).gameObject.AddComponent<TriggerListener>();
 		return door;
+	}
+
+	/// <summary>Stands at the door's trigger and presses DoorEnter, as a player walking in does.</summary>
+	private void Enter(Door door)
+	{
+		Touch(door.transform.Find("DoorTrigger"));
+		Tap("DoorEnter");
 	}
 
 	[Fact]
@@ -489,16 +586,14 @@
 		Begin();
 		// Standing at the locked jail door and pressing DoorEnter only shows its hint. A second
 		// later nothing has loaded and the save still names CloverCreek.
-		Touch(jail.transform.Find("DoorTrigger"));
-		Tap("DoorEnter");
+		Enter(jail);
 		Assert.True(hint.enabled);
 		Touch(jail.transform.Find("DoorTrigger"), "OnTriggerExit");
 		Engine.Run(1f);
 		Assert.Empty(loadedScenes);
 		Assert.Equal(Scene.CloverCreek, SaveUtils.LoadData().sceneName);
 
-		Touch(saloon.transform.Find("DoorTrigger"));
-		Tap("DoorEnter");
+		Enter(saloon);
 		SaveDataCollection saved = SaveUtils.LoadData();
 		// Entering the saloon door saves its target scene and checkpoint, keeps the cash, and
 		// leaves the player at the door's x of 5. The load follows within 0.5 s.
@@ -506,6 +601,34 @@
 		Assert.Equal(5f, player.transform.position.x, 1);
 		Engine.Run(0.5f);
 		Assert.Equal(new[] { "Saloon" }, loadedScenes);
+	}
+
+	[Fact]
+	public void EachDoorLeadsToItsTargetCheckPointInTheNextScene()
+	{
+		// CloverCreek to the Saloon's checkpoint 2, then back to CloverCreek's checkpoint 3. Each
+		// leg starts where the door before it pointed and keeps the 10 cash saved at the start.
+		Scene[] route = { Scene.CloverCreek, Scene.Saloon, Scene.CloverCreek };
+		int[] arrivals = { 1, 2, 3 };
+		Save(Scene.CloverCreek, 1, 10);
+		for (int leg = 0; leg < route.Length; leg++)
+		{
+			Setup(route[leg], true);
+			// Checkpoint n sits at x 10 * (n - 1), so checkpoint 1 is the one Setup already made.
+			CheckPoint arrival = arrivals[leg] == 1 ? first : CheckPoint<CheckPoint>(arrivals[leg], 10 * (arrivals[leg] - 1));
+			bool last = leg == route.Length - 1;
+			Door door = last ? null : Door(route[leg + 1], arrivals[leg + 1], 5);
+			Begin();
+			StartsAt(arrival, 10, 3);
+			Assert.Equal(route[leg], SaveUtils.LoadData().sceneName);
+			if (last) break;
+			Enter(door);
+			SaveDataCollection saved = SaveUtils.LoadData();
+			Assert.Equal((route[leg + 1], arrivals[leg + 1]), (saved.sceneName, saved.checkPointNumber));
+			Engine.Run(0.5f);
+			Assert.Equal(new[] { route[leg + 1].ToString() }, loadedScenes);
+			Reload();
+		}
 	}
 
 	[Fact]
